The rule that a new BankMst voucher begins with an empty BankDet collection is stated away from the property itself, and creating a voucher goes through the overridable BankDet setter, so a subclass's setter runs before that subclass is fully constructed. Keep the starting state and its explanation with BankDet, and let construction bypass any overriding setter. New vouchers must still accept lines immediately, and null must stay assignable.

The parameterless constructor of BankMst has one statement, which assigns a new List<BankDet> to BankDet. The property it fills is declared at the other end of the class as a virtual auto-property, with a comment that only explains why it is virtual. Someone reading the declaration sees nothing about the starting value, and someone reading the constructor does not see that the assignment goes through an overridable member. One fact about one property is split over two places.

The virtual part is more than a matter of layout. Assigning BankDet in the constructor dispatches to the most derived setter, and the base constructor runs before the body of any derived constructor. If a subclass overrides the setter and uses a field that its own constructor body fills, that field is still null at that moment and the setter can fail. The property is virtual precisely so that an ORM can derive from the class, so a derived type is an expected case here.

I give the auto-property an initializer and let the constructor go. The initializer writes the property's own storage without calling the setter, and it puts the starting value on the line that declares the property. A hand-written private field with a full getter and setter would also avoid the virtual call, but it adds code to say the same thing. Making the property non-virtual would remove the hazard too, at the price of the lazy loading it is meant to allow. The initializer needs C# 6 or later, so the project's language version has to be checked.

For ordinary callers nothing moves. The compiler supplies a public parameterless constructor when a class declares none, so the bill adjustment form's new BankMst() followed by property assignments keeps compiling. With either form, new BankMst().BankDet.Count is 0, and new BankMst { BankDet = null } ends with BankDet null, because the object initializer runs after construction. The difference shows in a subclass whose overriding setter counts its calls and then forwards to the base: today the count is 1 straight after construction, afterwards it is 0, and the list is empty in both cases. A subclass that keeps the collection in storage of its own would no longer receive the initial list through its setter. An ORM proxy probably forwards to the base accessors, but that is worth confirming.

The explanation of the empty list has to move along with the value, including its caveat that assigning null ends the guarantee, and the note on lazy loading stays beside it. Tests should pin down that a fresh voucher has a non-null, empty BankDet that accepts a line, that two vouchers do not share a list, that null can still be assigned, and that an overriding setter is not called during construction.

@@ -13,16 +13,6 @@
     /// </summary>
     public class BankMst
     {
-        /// <summary>
-        /// Starting with an empty list lets a new voucher take lines at once and lets code
-        /// enumerate BankDet without a null check, until null is assigned through the public
-        /// setter.
-        /// </summary>
-        public BankMst()
-        {
-            BankDet = new List<BankDet>();
-        }
-
         public int BankId { get; set; }
         public int? SlipId { get; set; }
         public int? RecordId { get; set; }
@@ -83,8 +73,15 @@
         public string IsPrint { get; set; }
 
         /// <summary>
-        /// Virtual, so an ORM that supports lazy loading can fill it on first access.
+        /// The lines of this voucher. Starting with an empty list lets a new voucher take lines
+        /// at once and lets code enumerate BankDet without a null check, until null is assigned
+        /// through the public setter.
         /// </summary>
-        public virtual ICollection<BankDet> BankDet { get; set; }
+        /// <remarks>
+        /// Virtual, so an ORM that supports lazy loading can fill it on first access. The
+        /// initializer writes the property's own storage, so creating a voucher never runs a
+        /// setter that a derived class overrides.
+        /// </remarks>
+        public virtual ICollection<BankDet> BankDet { get; set; } = new List<BankDet>();
     }
 }
